Text bent along a steep part of the curve comes out slanted. The left and right edges of each letter are lifted by different amounts, so square letters turn into leaning parallelograms, and strong curves make words hard to read. Please add an option, settable in the inspector and from script, that lets each character ride the curve as a whole and keep its own shape. Switching it at run time should refresh the text straight away. It must be off by default, so text already set up in existing scenes looks exactly as it does now.

The loop at the end of `ModifyMesh` treats the text as a bag of unrelated points. For every vertex it subtracts `vert_start.x`, divides by `lengthX`, evaluates the curve there and adds the result times `strength` to the vertex's y. Nothing in that step knows that several vertices belong to one letter. Wherever the curve has a slope, the left side of a glyph samples a different height from the right side, and the glyph shears.

Some numbers make this concrete. Take a span 200 wide, a strength of 40 and a curve rising in a straight line from 0 to 1, with a character occupying 20 to 40 from the left edge. Its left vertices get t = 0.1 and rise by 4, while its right vertices get t = 0.2 and rise by 8. Its top and bottom edges now climb 4 units across a width of 20. At a strength of 200 the same letter climbs 20 over 20, a 45-degree slant, with its sides still vertical.

That shear is a legitimate look, because the outlines of neighbouring letters join into one continuous bend, so I don't want to replace it. What is missing is a choice. With the option on, the character above should sample the curve once, at its middle, 30 from the left edge. That gives t = 0.15 and a lift of 6 for all of its vertices, so the letter moves up intact. At strength 200 the lift is 30 on both sides, again with no slant.

The smallest way to get there is to separate where the curve is sampled from which vertex is moved. The loop keeps its shape, and the evaluated expression takes a `sampleX` in place of the vertex's own x. In the default case `sampleX` is simply `tempVertex.position.x`, so the arithmetic is the same as today. In the new case it is worked out at the first vertex of each character and held for the rest of that character. The loop only changes y, so measuring x values as it goes along is safe.

To find a character I rely on the layout of the stream. Text builds one quad per character, and `GetUIVertexStream` expands a quad into two triangles, which makes six consecutive entries. I give that six a named constant with a comment, since it is the one assumption the feature rests on. Effects that run earlier and duplicate the text, such as a shadow, probably append whole quads too, so the grouping should hold for them. An effect that emits other geometry would be grouped wrongly, and that is worth checking against whatever is combined with this component.

For the middle I take the smallest and largest x in the group and halve their sum. Averaging the six entries would also work for a plain quad, but only because the two corners on the shared diagonal, which are counted twice, sit on opposite sides. The extent says what is meant and does not depend on how the triangles are split. The helper stops at the end of the list, so a stream whose count is not a multiple of six gives a shorter final group instead of an index error.

I considered also rotating each letter to follow the slope, which is the other familiar way of setting type on a path. It answers a different wish: it tilts letters, while the complaint here is that they lose their form. It would also need a pivot and an angle derived from strength and span together. A plain bool, `keepCharacterShape`, covers the need and leaves the existing placement enum with its two values alone.

The option needs a serialized field so that it appears in the inspector, and a property for scripts. The setter follows what the header comment says of the curve and strength setters: it marks the vertices dirty when the value really changes, and does nothing when it is assigned the same value. A false default matters because components saved before this field existed have no stored value for it, and they must go on bending vertex by vertex. The header describes the sampling and names the setters, so it has to be brought up to date as well.

One visible consequence deserves a mention. With the option on, the outermost letters sample at their middles, not at the very ends of the span. A first letter 20 wide in a span of 200 samples at t = 0.05, so with the straight curve and strength 40 it rises by 2, where its left edge rises by 0 today. That follows directly from moving the letter as one piece. Adjacent letters also step relative to each other on steep stretches, which is the accepted price of keeping them square.

A test should build a stream of two or three quads with known x values, run the effect with the option off and check each vertex against its own position on the curve. With the option on, it should check that all six entries of a quad get the same lift, equal to the curve at the quad's middle times strength, and that x values are untouched. A sloped curve is essential there, since a flat one cannot tell the two behaviours apart. A further check should toggle the property and confirm that the graphic is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Bends UI text along an AnimationCurve by raising each vertex by the curve's value at its
- * horizontal position, times strength. ModifyMesh takes a horizontal span from either the
- * RectTransform rect or the vertices' own extent, maps each vertex x into 0–1 across it and
- * rewrites the stream. The curve and strength setters mark vertices dirty so the mesh is rebuilt.
+ * horizontal position, times strength. With keepCharacterShape on, all vertices of a character
+ * use the position of its middle instead, so letters rise without shearing. ModifyMesh takes a
+ * horizontal span from either the RectTransform rect or the vertices' own extent, maps each
+ * position into 0–1 across it and rewrites the stream. The curve, strength and
+ * keepCharacterShape setters mark vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
   );
 
 	[SerializeField] private float m_Strength = 1.0f;
+
+	/// <summary>
+	/// When on, each character is raised as a whole. When off, each vertex is raised on its own,
+	/// which slants letters where the curve is steep.
+	/// </summary>
+	[SerializeField] private bool m_KeepCharacterShape = false;
+
+	// Text draws a character as one quad, which the vertex stream holds as two triangles.
+	private const int VertsPerCharacter = 6;
 	
 	protected CurveEffect()
 	{ }
@@ -52,6 +63,20 @@
 				return;
 			
 			m_Strength = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+	
+	public bool keepCharacterShape
+	{
+		get { return m_KeepCharacterShape; }
+		set
+		{
+			if (m_KeepCharacterShape == value)
+				return;
+			
+			m_KeepCharacterShape = value;
 			if (graphic != null)
 				graphic.SetVerticesDirty();
 		}
@@ -102,18 +127,42 @@
 		}
 		
 		float lengthX = vert_end.x - vert_start.x;
+		float sampleX = 0;
 		
 		for (int i = 0; i < verts.Count; ++i)
 		{
 			UIVertex tempVertex = verts[i];
-			// Example: a span 200 wide, a vertex 100 in from the left edge, the default curve and
+			if (!m_KeepCharacterShape)
+				sampleX = tempVertex.position.x;
+			else if (i % VertsPerCharacter == 0)
+				sampleX = GetCharacterCenterX(verts, i);
+			
+			// Example: a span 200 wide, a sampleX 100 in from the left edge, the default curve and
 			// strength 40 give t = 0.5, so the vertex is raised by 0.5 × 40 = 20.
-			tempVertex.position.y += curve.Evaluate((tempVertex.position.x - vert_start.x) / lengthX) * strength;
+			tempVertex.position.y += curve.Evaluate((sampleX - vert_start.x) / lengthX) * strength;
 			verts[i] = tempVertex;
 		}
 		
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(verts);
+	}
+	
+	/// <summary>
+	/// Horizontal middle of the character whose vertices begin at firstVert.
+	/// </summary>
+	private static float GetCharacterCenterX(List<UIVertex> verts, int firstVert)
+	{
+		float minX = verts[firstVert].position.x;
+		float maxX = minX;
+		int endVert = Mathf.Min(firstVert + VertsPerCharacter, verts.Count);
+		
+		for (int i = firstVert + 1; i < endVert; ++i)
+		{
+			minX = Mathf.Min(minX, verts[i].position.x);
+			maxX = Mathf.Max(maxX, verts[i].position.x);
+		}
+		
+		return (minX + maxX) * 0.5f;
 	}
 	
 	public enum CurveMode
